Tests can check who a captured mail came from, who it went to and what its body says. They cannot check its headers. The subject line, Content-Type and Cc exist only inside the raw data. A non-ASCII subject arrives as RFC 2047 encoded words, so comparing against the raw text is no real check either.

Captured mails should expose their headers by name, case-insensitively, with folded lines joined and encoded words decoded, plus a direct way to read the subject. A test that sends several mails to one address should be able to pick the newest one with a given subject.

The SMTP server in the tests records each message as a `Mail`. `From` and `To` come from the envelope commands, and `Data` holds every line of the DATA section appended with `AppendLine`. `Body` splits `Data` at the first "\n\n" and returns the second part, decoded from base64 when the header part contains "base64" anywhere. The header part is used only for that one check. Nothing else in the class reads it.

So a test about an email's subject has only one option: search `Data.ToString()` for a substring. That works by luck for short ASCII subjects. It breaks in two common cases. The first is a subject with a non-ASCII character: the sender writes it as an encoded word, such as "=?utf-8?Q?Caf=C3=A9?=" for "Café". The second is a long subject: it is folded onto several lines, each starting with whitespace, and often split into several encoded words. A substring search sees neither the decoded text nor the joined value.

What I want is a parsed view of the header block on `Mail`. It should be a read-only dictionary from header name to value. Names compare case-insensitively, because "subject" and "Subject" are the same header. Continuation lines are joined to the header above them, and encoded words are decoded. On top of that, a `Subject` property returns the decoded subject, or null when there is none. `SmtpServer` gets a second `For` that takes a subject as well as a recipient. A template test that sends two mails to the same address can then ask for the one it means instead of relying on "newest wins".

Parsing goes line by line over the header part. `Data` was built with `AppendLine`, so the header part splits on '\n'. That is the same assumption `Body` already states about `Environment.NewLine`. A line starting with a space or tab continues the current header. Unfolding only removes the line break, so I append the line as it stands, leading whitespace included. Any other line ends the current header and, if it has a colon after at least one character, starts a new one. The name is the text before the colon and the value is the rest, trimmed at the start. A line without a colon after at least one character is ignored rather than thrown on, and a continuation line with no header before it is treated as any other line. A test helper should not fail on a header block it cannot fully read.

Decoding happens after unfolding, never per line. An encoded word can only be judged once the whole value is known, and RFC 2047 says whitespace between two adjacent encoded words is not part of the text. So first I collapse any run of whitespace that sits between "?=" and a following "=?". Then every `=?charset?X?text?=` is replaced with its decoded text. The B form goes through `System.Convert.FromBase64String`, as `Body` already does. The Q form needs a small decoder: an underscore is a space, "=" plus two hex digits is one byte, and any other character is its own byte. The bytes are turned into a string with `Encoding.GetEncoding` for the named charset. That covers utf-8, us-ascii and iso-8859-1, the charsets a .NET sender produces.

Two examples. A header line "Subject: =?utf-8?Q?Caf=C3=A9?=" is today just text in `Data`. With the change, `Subject` returns "Café": "Caf" passes through, and "=C3=A9" becomes the bytes C3 A9, which UTF-8 reads as "é". Now take a folded header: "Subject: =?utf-8?Q?a?=" followed by the line " =?utf-8?Q?b?=". It unfolds to "=?utf-8?Q?a?= =?utf-8?Q?b?=". The gap between the two words is dropped, and the value decodes to "ab", not "a b".

Repeated headers are rare in what the sender writes, but they are legal, and a dictionary cannot hold two entries under one key. I join a repeated header's value to the earlier one with ", ". That matches how address headers like Cc list several values anyway. Letting the last one silently win would hide data.

I considered a simpler route: a method that greps one header name out of the header part on demand. It would have to repeat the folding and decoding logic for every name. It would also give tests no way to check which headers exist. A dictionary built in one pass is no more code and answers both questions. I also compute it on every access rather than storing it. `Data` is a mutable `StringBuilder`, and a mail is read a handful of times per test, so recomputing costs nothing and cannot go stale.

`Body` keeps its behavior exactly. I move the split at the first blank line into a small private method that both `Body` and `Headers` call, and the comment about "\n" moves with it, so it stays true. The base64 check on `parts[0]` stays as it is. An encoded-word subject contains "?B?" rather than the word "base64", so it does not change which bodies get decoded. A mail without a blank line still makes `Body` throw on `parts[1]` as before. `Headers` only reads `parts[0]`, which always exists, so such a mail yields whatever headers it has.

The new `For(recipient, subject)` has the same semantics as the existing one, plus an exact comparison against the decoded `Subject`. The newest match wins, and no match throws `InvalidOperationException` from `Last`. The one-argument `For` stays untouched, so existing callers such as the messaging tests reading `mail.Body` are unaffected.

The only new import is `System.Text.RegularExpressions`, for the encoded-word pattern and the gap pattern. Both are static readonly fields on `Mail`. `StringComparer` is written as `System.StringComparer`, following the file's habit of qualifying `System.Uri` and `System.Convert` rather than importing `System`.

The case insensitivity of header names could be pinned by a test: send a message with a subject and read it back both through `Subject` and through `Headers["subject"]`. Another test should send a subject with a non-ASCII character, long enough to be folded, and compare `Subject` to the original string. That covers the Q or B decoder, the unfolding and the removal of inter-word whitespace together. A third should send two mails with different subjects to one recipient and check that `For(recipient, subject)` returns the older one when asked by its subject.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using Ninject;
@@ -144,6 +145,13 @@
             return _mails.Last(x => x.To.Contains(recipient));
         }
 
+        public Mail For(string recipient, string subject)
+        {
+            // As For(recipient), but only mails whose decoded Subject equals subject exactly count,
+            // so a test that sends several mails to one address can pick the one it wants.
+            return _mails.Last(x => x.To.Contains(recipient) && x.Subject == subject);
+        }
+
         private async Task Accept()
         {
             while (true)
@@ -200,25 +208,121 @@
         }
     }
 
+    /// <summary>One message as the server received it: the envelope addresses and the raw DATA lines.</summary>
     public class Mail
     {
+        private static readonly Regex EncodedWord = new Regex(@"=\?([^?]+)\?([BbQq])\?([^?]*)\?=");
+        private static readonly Regex GapBetweenWords = new Regex(@"(\?=)\s+(?==\?)");
+
         public string From { get; set; }
 
         public List<string> To { get; } = new List<string>();
 
         public StringBuilder Data { get; } = new StringBuilder();
 
+        /// <summary>The message headers by name, compared without case, with folded lines joined and encoded words decoded.</summary>
+        public IReadOnlyDictionary<string, string> Headers
+        {
+            get
+            {
+                var headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                string name = null;
+                var value = new StringBuilder();
+                foreach (var line in Parts()[0].Split('\n'))
+                {
+                    if (name != null && (line.StartsWith(" ") || line.StartsWith("\t")))
+                    {
+                        // A folded line continues the header above. Its leading whitespace stays,
+                        // as unfolding only removes the line break.
+                        value.Append(line);
+                        continue;
+                    }
+
+                    Add(headers, name, value.ToString());
+                    var colon = line.IndexOf(':');
+                    name = colon > 0 ? line.Substring(0, colon).Trim() : null;
+                    value.Clear();
+                    if (name != null)
+                    {
+                        value.Append(line.Substring(colon + 1).TrimStart());
+                    }
+                }
+
+                Add(headers, name, value.ToString());
+                return headers;
+            }
+        }
+
+        /// <summary>The decoded Subject header, or null if the mail has none.</summary>
+        public string Subject => Headers.TryGetValue("Subject", out var subject) ? subject : null;
+
         public string Body
         {
             get
             {
-                // Headers and body are split at the first blank line. AppendLine writes
-                // Environment.NewLine, so this split relies on that being "\n".
-                var parts = Data.ToString().Split(new[] { "\n\n" }, 2, System.StringSplitOptions.None);
+                var parts = Parts();
                 // If the headers mention base64 anywhere, the body is decoded as UTF-8.
                 // FromBase64String skips the line breaks between encoded lines.
                 return parts[0].Contains("base64") ? Encoding.UTF8.GetString(System.Convert.FromBase64String(parts[1])) : parts[1];
             }
         }
+
+        private string[] Parts()
+        {
+            // Headers and body are split at the first blank line. AppendLine writes
+            // Environment.NewLine, so this split relies on that being "\n".
+            return Data.ToString().Split(new[] { "\n\n" }, 2, System.StringSplitOptions.None);
+        }
+
+        private static void Add(Dictionary<string, string> headers, string name, string value)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            value = Decode(value.Trim());
+            // A repeated header, such as a second Cc line, is joined to the first with a comma.
+            headers[name] = headers.TryGetValue(name, out var first) ? first + ", " + value : value;
+        }
+
+        private static string Decode(string value)
+        {
+            // Whitespace between two encoded words is not part of the text: a long subject is
+            // split into several words on folded lines, and they join back without spaces.
+            value = GapBetweenWords.Replace(value, "$1");
+            return EncodedWord.Replace(value, match =>
+            {
+                var encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                var text = match.Groups[3].Value;
+                var bytes = match.Groups[2].Value.ToUpperInvariant() == "B" ? System.Convert.FromBase64String(text) : QuotedBytes(text);
+                return encoding.GetString(bytes);
+            });
+        }
+
+        private static byte[] QuotedBytes(string text)
+        {
+            // In the Q form an underscore stands for a space and "=" is followed by two hex
+            // digits; every other character is its own byte.
+            var bytes = new List<byte>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '_')
+                {
+                    bytes.Add((byte)' ');
+                }
+                else if (text[i] == '=' && i + 2 < text.Length)
+                {
+                    bytes.Add(System.Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)text[i]);
+                }
+            }
+
+            return bytes.ToArray();
+        }
     }
 }
